After a correct packing the leave button turns into the go sign, but the minigame then just sits there. The player has to find and press leave, or the game leaves only when the timer runs out. A won round should take the player back to the main board on its own after a short pause. That pause should be adjustable in the scene, could optionally show a countdown, and must be possible to switch off. Whatever ends the round (the automatic return, a manual leave or a timeout), the move to the main board must be requested only once.

Today the controller reacts to three events. `changeUIToWinState` swaps the leave button's sprite to `letsGoSign` and disables `checkButton`. `changeUIToErrorState` swaps in `stopSign`. `onTimerTimedOut` is wired to `ExitToMainGame`. The comment in `Start` says it directly: only a timeout calls `ExitToMainGame` from this class, and any other exit has to come from outside. So a win changes a sprite and disables the check button, and nothing more. The round ends only when the player presses leave, which is probably wired to `ExitToMainGame` in the scene, or when the timer finally expires.

`ExitToMainGame` has no idea whether it has already run. Each call destroys the tagged items and publishes `EventsResolutions.onEnteringMainBoard` with "MinigamePackingScene" again. Once a second source of exits exists, a timeout or a manual press can land while an automatic exit is pending or has just fired. That would publish the main-board transition twice, and whoever handles that event would resolve the minigame twice. So the automatic return and an exit-once rule are one feature and have to come together.

I plan to schedule the return from `changeUIToWinState` with a coroutine, which is the usual MonoBehaviour way to wait. One alternative is a countdown in `Update`, but that would poll every frame for the whole game when only the few seconds after a win matter. Another is `Invoke` with a method name, but that gives no clean way to show the seconds left and depends on a string. The coroutine counts down with `Time.deltaTime` rather than unscaled time, so pausing the game with the time scale also pauses the return. That is probably how the minigame's own timer behaves too. The delay is a serialized field, `autoExitDelayAfterWin`, defaulting to 2 seconds. A negative value turns the feature off, and zero exits straight away. The zero case calls `ExitToMainGame` directly. A coroutine runs synchronously up to its first yield, so with zero delay it would finish inside `StartCoroutine` and leave a stale handle behind in `autoExitRoutine`.

An optional `Text` label shows the whole seconds left, using `Mathf.CeilToInt` of the remaining time, so a 2-second delay reads 2, then 1, then 0. The label is only touched when it is assigned. The setup code builds this controller with `AddComponent<UIController>()`, so a null label has to be a normal state. I use `Text` from UnityEngine.UI, which the file already imports for `Image` and `Button`. The only new import is System.Collections, for `IEnumerator`.

The exit-once rule lives in `ExitToMainGame` itself: an `isExiting` flag makes every call after the first a no-op. The method is the single place all exits meet, the timeout subscription, the presumed leave button and the new coroutine, so guarding it there covers all of them without each caller checking. The same method also stops a pending automatic return. That way a manual leave or a timeout during the countdown cancels it instead of racing it. When the coroutine itself reaches the end, it clears `autoExitRoutine` before calling `ExitToMainGame`, so the method never tries to stop the coroutine that is calling it.

In `changeUIToWinState` I schedule only when the delay is non-negative, nothing is already pending, and no exit has started. `CheckPackingState` is public and the win event could in principle be published twice. The check against `autoExitRoutine` keeps a second win from starting a second countdown. The existing comment about disabling the check stays true and stays in place.

The comment in `Start` becomes false, because a win now also leads to `ExitToMainGame` from this class. I reword it so it says that timeouts and wins exit from here and only a manual leave still comes from outside. `OnDestroy` needs nothing new: Unity stops a destroyed behaviour's coroutines, and the event removals stay as they are.

Two cases show the difference. Say the delay is 2 and the player wins with time left on the clock. Today the go sign appears and the scene stays until the player presses leave or the timer runs out. With the new lines, the label reads 2 and then 1, and roughly two seconds later `onEnteringMainBoard` is published once. Now say the player wins and the timer times out one second later. Today the timeout triggers the one and only exit. With the new lines, the timeout's call sets `isExiting`, stops the pending coroutine and publishes once, and nothing fires a second time. A player who presses leave and then hits a timeout before the scene unloads today gets two publishes. With the guard they get one.

Callers see one behaviour change: a component added through `AddComponent` gets the default 2-second delay, so wins in that setup also return automatically. That is the point of the task. Everything else a caller relies on stays: the public `ExitToMainGame` and `CheckPackingState`, the tag lookup and the "MinigamePackingScene" argument. A test should check four things: a win publishes the transition exactly once after the delay; a timeout during the delay still publishes exactly once; a negative delay never publishes on its own; and repeated calls to `ExitToMainGame` publish once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 namespace Minigames.Packing.Scripts
 {
@@ -26,6 +27,24 @@
 		/// Button that checks the packing state.
 		/// </summary>
         [SerializeField] private Button checkButton;
+        /// <summary>
+        /// Seconds to wait after a win before leaving for the main board on its own. Zero leaves
+        /// at once; a negative value turns the automatic leave off.
+        /// </summary>
+        [SerializeField] private float autoExitDelayAfterWin = 2f;
+        /// <summary>
+        /// Optional label that shows the whole seconds left before the automatic leave.
+        /// </summary>
+        [SerializeField] private Text autoExitCountdownLabel;
+
+        /// <summary>
+        /// Pending automatic leave after a win, or null when none is scheduled.
+        /// </summary>
+        private Coroutine autoExitRoutine;
+        /// <summary>
+        /// Set once the change to the main board has been requested, so it is requested only once.
+        /// </summary>
+        private bool isExiting;
 
 
         // Start is called before the first frame update
@@ -36,8 +55,8 @@
         {
             Events.changeUIToWinState.Add(changeUIToWinState);
             Events.changeUIToErrorState.Add(changeUIToErrorState);
-            // Only a timeout calls ExitToMainGame from this class; any other exit must call it
-            // from outside.
+            // A timeout and, after a delay, a win call ExitToMainGame from this class; a manual
+            // leave must still call it from outside.
             Events.onTimerTimedOut.Add(ExitToMainGame);
         }
 
@@ -61,6 +80,14 @@
         /// </summary>
         public void ExitToMainGame()
         {
+            // Timeout, manual leave and automatic leave can overlap; only the first one counts.
+            if (isExiting)
+            {
+                return;
+            }
+            isExiting = true;
+            StopAutoExit();
+
             // Items are found by tag, so the item prefab needs this tag or its items are not
             // destroyed here.
             foreach (var go in GameObject.FindGameObjectsWithTag("ObjectToPackIntoTheSuitcase"))
@@ -80,6 +107,17 @@
             // Disabling the check after a win stops a later check from publishing a failed
             // resolution over it.
             checkButton.interactable = false;
+            // After a win the player is taken back on their own, unless turned off or already leaving.
+            if (autoExitDelayAfterWin < 0f || autoExitRoutine != null || isExiting)
+            {
+                return;
+            }
+            if (autoExitDelayAfterWin == 0f)
+            {
+                ExitToMainGame();
+                return;
+            }
+            autoExitRoutine = StartCoroutine(ExitAfterWin(autoExitDelayAfterWin));
         }
 
         /// <summary>
@@ -92,6 +130,47 @@
             buttonImage.sprite = stopSign;
         }
 
+        /// <summary>
+        /// Counts down the given seconds, then leaves for the main board.
+        /// </summary>
+        private IEnumerator ExitAfterWin(float delay)
+        {
+            float remaining = delay;
+            while (remaining > 0f)
+            {
+                UpdateCountdownLabel(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            UpdateCountdownLabel(0f);
+            autoExitRoutine = null;
+            ExitToMainGame();
+        }
+
+        /// <summary>
+        /// Cancels a pending automatic leave, if any.
+        /// </summary>
+        private void StopAutoExit()
+        {
+            if (autoExitRoutine != null)
+            {
+                StopCoroutine(autoExitRoutine);
+                autoExitRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left on the countdown label, if one is set.
+        /// </summary>
+        private void UpdateCountdownLabel(float remaining)
+        {
+            if (autoExitCountdownLabel == null)
+            {
+                return;
+            }
+            autoExitCountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+        }
+
 
     }
 }
